Code that hooks the before and after events around a remote command on the executing agent gets empty event data. It cannot tell which command is running, with what arguments, or what text came back. When the command throws, nothing fires after the before event, so a handler that set something up is never told the command ended badly. Handlers should learn the command name, its arguments and its result, and should get a separate notification carrying the exception on failure. Existing handlers and overrides must keep compiling, the after event must still mean success, and the original exception must still reach the caller.

The two events here exist so that code outside an action can act around a remote command on the executing agent. Today they say only that something starts and something ends. Both raising calls pass EventArgs.Empty, so a handler gets the action as sender and nothing else, although name and args are in scope and the result has just been assigned when the second call is made.

The second gap is failure. The three calls stand in a row: OnBeforeProcessRemoteCommand, ProcessRemoteCommand, OnAfterProcessRemoteCommand. If the middle one throws, control leaves before the third is reached. A handler that starts a timer or opens a resource in the before event then has no matching moment to stop or close it, and nothing says why.

Take a command named RunScript with the single argument "a" that returns "done". Under the present lines, the before handler receives EventArgs.Empty, and so does the after handler; neither "RunScript", "a" nor "done" reaches them. With the new lines, both receive an object whose CommandName is "RunScript" and whose Arguments holds one item, "a". Result is null during the before event and "done" during the after event, while Exception stays null throughout.

Now let the same command throw a TimeoutException. At present the before event fires, the exception travels up, and no further event is raised. With the new lines the before event fires, then ProcessRemoteCommandFailed fires with Exception set to that TimeoutException and Result still null, and then the same exception continues to the caller. The after event stays silent, as it does now.

I consider raising the after event on failure too, with the exception filled in, which would save a new event. I reject it because today the after event fires only when ProcessRemoteCommand has returned. Any existing handler or override may treat it as a sign of success, and calling it after a failure would quietly break that reading. A separate event leaves the old meaning intact, and only code that asks for failures hears about them.

The type of the two existing events also deserves care. Turning them into EventHandler of the new data class would spare handlers a cast, but it would break anyone who subscribes with an explicit EventHandler instance. Changing the parameter of the protected On methods would be worse: ProviderBasedAction overrides OnBeforeProcessRemoteCommand with an EventArgs parameter and passes it on to the base. So the signatures stay, the richer object travels as EventArgs, and the comments tell handlers what to cast to. The failure event has no such history, so it is strongly typed from the start.

One consequence is that an override may call the base method with some other EventArgs of its own, in which case a handler sees that object and not the command data. ProviderBasedAction forwards what it is given, so it is fine, but handlers should probably use an as cast and check it. Code that compares the event data with EventArgs.Empty would also notice the difference, since that instance is no longer passed. I think such a comparison is unlikely, and the difference is the point of the work.

The arguments need a decision about sharing. Handing the raw array to handlers would let one of them alter what ProcessRemoteCommand is about to receive, and would also let the command alter what the after handler reads. I copy the array once, before anything is raised, and expose it as a read-only collection. The command itself still receives the very array it gets today, so its own behaviour towards args is untouched. The copy is shallow and costs little next to running a command.

Null values need thought as well. UnitTestActionBase sends its command with a null name, so CommandName can legitimately be null, and the data class passes that through and documents it. A null array is possible too if a caller supplies one explicitly. Cloning it would throw, and would turn a command that may work today into a failing one, so a null array shows up to handlers as an empty collection while the command still gets null.

I use one data object for the whole run and fill in Result or Exception as the run proceeds. That way a handler can match the start with the end by reference, and the argument snapshot is taken once. The setters are internal, so outside handlers can read the outcome but not forge it. The returned text still comes from the local result variable, so nothing the events do changes what goes back to the initiating server.

The try block covers the before event as well as the command. If one before handler has set something up and a later one throws, the first deserves the same notification, and from outside the command has failed to complete either way. The after event sits outside the block on purpose: once ProcessRemoteCommand has returned, the command has succeeded, and an exception from an after handler should not be announced as a failed command. It propagates as it does now.

Rethrowing with a bare throw keeps the exception object and type that callers get today. The one hazard is a failure handler that throws itself, because its exception would then replace the original. Swallowing it would hide a bug in the handler, and wrapping both would change the exception type, so I state the rule in the event's comment instead. The failure event is raised before the exception leaves the method, after SetActionExecutionContext has run, so handlers should still be able to use the action's context. The lines that set IsExecuting and IsExecutingRemotely back to false remain on the success path only, and I leave that as it is.

I nest the data class inside RemoteActionBase, since it means nothing apart from these events and nesting avoids clashing with a type of the same name elsewhere in the namespace. The read-only collection needs one additional using directive. The action is sent to the agent in persisted form, and as the events and their data carry no Persistent attribute, I expect the stored form to be unaffected; that is worth a quick check.

A test should drive ProcessRemoteCommandInternal with a small subclass. For success, it should pin the order before then after, the name, the arguments, the result and the silence of the failure event. For a throwing command, it should pin before then failed, the same exception instance in the data and at the caller, and no after event. Two smaller cases complete it: a command that overwrites args[0] while the handler still reads the original value, and a null array that gives an empty collection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using Privobex.Agents;
 using Privobex.BuildMaster.Extensibility.Actions.RemoteCommandExecution;
 using Privobex.Diagnostics;
@@ -17,9 +18,20 @@
 
         /// <summary>
         /// These fire only around ProcessRemoteCommandInternal, which runs on the executing agent.
+        /// The event data is a <see cref="RemoteCommandEventArgs"/> describing the command.
         /// </summary>
         public event EventHandler BeforeProcessRemoteCommand;
+        /// <summary>
+        /// Fires only when the command has succeeded; see <see cref="ProcessRemoteCommandFailed"/>
+        /// for the other case.
+        /// </summary>
         public event EventHandler AfterProcessRemoteCommand;
+        /// <summary>
+        /// Fires instead of <see cref="AfterProcessRemoteCommand"/> when the command, or a handler
+        /// that runs before it, throws. The exception is rethrown afterward, so handlers should not
+        /// throw; an exception of their own would replace the original.
+        /// </summary>
+        public event EventHandler<RemoteCommandEventArgs> ProcessRemoteCommandFailed;
 
         /// <summary>
         /// Holds the serialized context only during ExecuteRemoteCommand; it is persisted so it
@@ -100,7 +112,7 @@
         /// <summary>
         /// Invokes the <see cref="BeforeProcessRemoteCommand"/> event handler.
         /// </summary>
-        /// <param name="e">Event data.</param>
+        /// <param name="e">Event data; a <see cref="RemoteCommandEventArgs"/> without an outcome yet.</param>
         protected virtual void OnBeforeProcessRemoteCommand(EventArgs e)
         {
             var handler = this.BeforeProcessRemoteCommand;
@@ -109,9 +121,20 @@
         }
 
         /// <summary>
+        /// Invokes the <see cref="ProcessRemoteCommandFailed"/> event handler.
+        /// </summary>
+        /// <param name="e">Event data, including the exception that ended the command.</param>
+        protected virtual void OnProcessRemoteCommandFailed(RemoteCommandEventArgs e)
+        {
+            var handler = this.ProcessRemoteCommandFailed;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
         /// Invokes the <see cref="AfterProcessRemoteCommand"/> event handler.
         /// </summary>
-        /// <param name="e">Event data.</param>
+        /// <param name="e">Event data; a <see cref="RemoteCommandEventArgs"/> including the result.</param>
         protected virtual void OnAfterProcessRemoteCommand(EventArgs e)
         {
             var handler = this.AfterProcessRemoteCommand;
@@ -134,9 +157,26 @@
                 this.IsExecuting = true;
                 this.SetActionExecutionContext(context);
 
-                this.OnBeforeProcessRemoteCommand(EventArgs.Empty);
-                string result = this.ProcessRemoteCommand(name, args);
-                this.OnAfterProcessRemoteCommand(EventArgs.Empty);
+                var eventArgs = new RemoteCommandEventArgs(name, args);
+                string result;
+                try
+                {
+                    this.OnBeforeProcessRemoteCommand(eventArgs);
+                    result = this.ProcessRemoteCommand(name, args);
+                }
+                catch (Exception ex)
+                {
+                    // Lets handlers undo what they set up in the before event; the caller still
+                    // gets the original exception.
+                    eventArgs.Exception = ex;
+                    this.OnProcessRemoteCommandFailed(eventArgs);
+                    throw;
+                }
+
+                // Outside the try, so an exception from an after handler is not reported as a
+                // failed command.
+                eventArgs.Result = result;
+                this.OnAfterProcessRemoteCommand(eventArgs);
 
                 this.IsExecuting = false;
                 this.IsExecutingRemotely = false;
@@ -144,5 +184,37 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Describes a remote command to the handlers of the events raised around it. The same
+        /// instance is used for every event of one command.
+        /// </summary>
+        public sealed class RemoteCommandEventArgs : EventArgs
+        {
+            internal RemoteCommandEventArgs(string commandName, string[] arguments)
+            {
+                this.CommandName = commandName;
+                // Copied, so handlers cannot change what the command receives and still see the
+                // original values if the command changes its array.
+                this.Arguments = Array.AsReadOnly(arguments != null ? (string[])arguments.Clone() : new string[0]);
+            }
+
+            /// <summary>
+            /// Gets the name of the command; null if it was sent without one.
+            /// </summary>
+            public string CommandName { get; private set; }
+            /// <summary>
+            /// Gets the arguments sent with the command; never null.
+            /// </summary>
+            public ReadOnlyCollection<string> Arguments { get; private set; }
+            /// <summary>
+            /// Gets the text returned by the command; null until it has succeeded.
+            /// </summary>
+            public string Result { get; internal set; }
+            /// <summary>
+            /// Gets the exception that ended the command; null unless it has failed.
+            /// </summary>
+            public Exception Exception { get; internal set; }
+        }
     }
 }
